The event list runs its add, edit, delete and refresh work inside the toolbar buttons' click handlers. The grid's double-click and keyboard shortcuts, and the public refresh method, reach that work by calling those handlers with made-up event arguments. The step that follows a change, reading the list again and then refreshing the navigation tree, is also written out twice. Tidy this so each operation stands on its own and the follow-up exists once. Buttons, shortcuts and refresh must behave exactly as today, including the permission checks, the prompts and the selected event.

The click handlers here do two jobs. toolStripButton1_Click is what the toolbar raises, but it is also the method the grid calls when someone presses Insert, and its own comment says so: the handlers are also called directly from the grid. The same goes for toolStripButton2_Click, which serves the Enter key and a cell double-click, and toolStripButton3_Click, which serves Delete.

Every one of those indirect calls has to invent arguments, so the code is dotted with (this, EventArgs.Empty). None of the handlers reads sender or e, which makes the arguments pure noise. Worse, a reader of the key switch sees Keys.Delete leading to toolStripButton3_Click and has to know which button carries the number three before the line means anything. RefreshCurrentRow has the same problem: a public method whose whole body pretends that toolStripButton4 was clicked.

The second piece of duplication is smaller but carries a rule. When the editor dialog returns OK, the code calls FillDataSet with frm.EventID and then MainForm.RefreshNavigationTree. At the end of a delete it does the same pair with row.EventID. Those two calls belong together, because the tree is refreshed whenever the events have been changed through this control. If a later operation copies only the first half, the list is current and the tree is probably stale.

I want the work to live in methods named for what they do: AddEvent, EditCurrentEvent and DeleteCurrentEvent. The three button handlers become one-line calls to them, and the double-click and the key switch call the same methods. The handler names and signatures have to stay, since the designer half of this partial class probably wires the buttons to them by name.

For refresh I need no new method. RefreshCurrentRow already has the right name and is public, so the sensible direction is to put the real body there and let toolStripButton4_Click call it. That turns today's dependency round: the button relies on the operation, not the operation on the button. Its signature and what an outside caller gets from it are the same.

One alternative is PerformClick on the toolbar buttons. It looks attractive because it tests Enabled by itself, but it also declines to act when the item is not available, for instance when the button itself is hidden, and it would make RefreshCurrentRow depend on the state of a button it does not check today. Those are changes of behaviour in exchange for shorter code. Calling plain methods avoids both.

The Enabled checks need care, because they are what applies the permission rules to the shortcuts. I keep each check as the first statement of the action method, not in the click handler. Had I left it in the handler, the toolbar would be fine but the Insert key would walk straight past it. The comment that explains this moves along with the check and has to be reworded, since the grid will be calling the actions and no longer the handlers. The opening comment of the file says the keys call the same click handlers as the buttons, so that sentence changes too.

Take the Insert key while toolStripButton1 is disabled. At present the switch calls toolStripButton1_Click(this, EventArgs.Empty), which finds Enabled false and returns. Afterwards the switch calls AddEvent(), which finds the same Enabled false and returns. In both cases no dialog appears, and e.Handled is untouched by that branch. With the button enabled, both routes reach ShowEventEdit(-1, toolStripButton1.Text), so the dialog title is still the button's text.

Now take a delete of the event with ID 42. Today the tail runs FillDataSet(42) and then MainForm.RefreshNavigationTree(). With the shared step it runs ReloadAfterChange(42), which makes those two calls in that order. The argument is still read from the row before the list is filled again, and that matters, because filling may well replace the row objects. The tail also still runs after a DatabaseErrorException has been shown, as the comment above it promises, since I leave the call outside the try block.

Refresh has one edge worth keeping explicit: with no current row, row is null and FillDataSet receives -1, and with event 42 current it receives 42. The body moves into RefreshCurrentRow with that conditional intact, comment included. I do not fold it into ReloadAfterChange, because a plain refresh does not touch the navigation tree today and should not start doing so.

I also notice that the double-click handler ignores its cell arguments, so a double-click on a header cell edits the current event just as one on a row does. That may or may not be wanted, but it is a question of behaviour, and I leave it alone here. The same goes for the confirmation text and the button captions used as titles.

If this gets a test, it should pin the routes and not the method names: a disabled button blocks its matching key, an accepted add or edit and a confirmed delete each refresh the list and then the tree, a cancelled dialog does neither, and RefreshCurrentRow asks for the current ID, or -1 on an empty list, without touching the tree. MainForm is used through static calls and the delete asks through a message box, so automating this probably takes more scaffolding than the tidy-up deserves; a manual pass over the four buttons, three keys and the double-click covers the same ground.

@@ -3,8 +3,8 @@
  * constructors pass -1 for the year or month, and all three values go unchanged to FillViewDataSet
  * on every fill. Load starts a timer, and its first tick does the first fill. Each fill, and each
  * change of the current row, sets the Add, Edit and Delete buttons from the operator's permissions
- * and the current row. Grid double-clicks and the Enter, Delete and Insert keys call the same
- * click handlers as the buttons. After an add, edit or delete, the list is read again on the
+ * and the current row. Grid double-clicks and the Enter, Delete and Insert keys run the same
+ * actions as the buttons. After an add, edit or delete, the list is read again on the
  * affected event and the navigation tree is refreshed.
  */
 using System;
@@ -143,22 +143,57 @@
             host.Text = title;
             if (host.ShowDialog() == DialogResult.OK)
             {
-                FillDataSet(frm.EventID);
-                MainForm.RefreshNavigationTree();
+                ReloadAfterChange(frm.EventID);
             }
             // The host is disposed whether or not the dialog returned OK.
             host.Dispose();
         }
 
+        /// <summary>
+        /// Reads the list again, on the event that was added, edited or deleted, and then
+        /// refreshes the navigation tree.
+        /// </summary>
+        private void ReloadAfterChange(int eventID)
+        {
+            FillDataSet(eventID);
+            MainForm.RefreshNavigationTree();
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // The handlers are also called directly from the grid, so the Enabled check applies
-            // the permission rules to mouse and keyboard shortcuts too.
+            AddEvent();
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            EditCurrentEvent();
+        }
+
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            DeleteCurrentEvent();
+        }
+
+        private void toolStripButton4_Click(object sender, EventArgs e)
+        {
+            RefreshCurrentRow();
+        }
+
+        /// <summary>
+        /// Runs for the Add button and the Insert key.
+        /// </summary>
+        private void AddEvent()
+        {
+            // The grid calls the actions without going through the buttons, so the Enabled check
+            // in each action applies the permission rules to mouse and keyboard shortcuts too.
             if (!toolStripButton1.Enabled) return;
             ShowEventEdit(-1, toolStripButton1.Text);
         }
 
-        private void toolStripButton2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs for the Edit button, a grid double-click and the Enter key.
+        /// </summary>
+        private void EditCurrentEvent()
         {
             if (!toolStripButton2.Enabled) return;
             // GetCurrentRow is not null here, because the button is enabled only when a current
@@ -166,7 +201,10 @@
             ShowEventEdit(GetCurrentRow().EventID, toolStripButton2.Text);
         }
 
-        private void toolStripButton3_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs for the Delete button and the Delete key; asks before deleting.
+        /// </summary>
+        private void DeleteCurrentEvent()
         {
             if (!toolStripButton3.Enabled) return;
 
@@ -184,51 +222,45 @@
                 MainForm.ShowError(ex.Message);
             }
             // The list is read again, on the same event, even when the delete failed.
-            FillDataSet(row.EventID);
-            MainForm.RefreshNavigationTree();
-        }
-
-        private void toolStripButton4_Click(object sender, EventArgs e)
+            ReloadAfterChange(row.EventID);
+        }
+
+        private void eventsDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            EditCurrentEvent();
+        }
+
+        private void eventsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set first and cleared only in the default case, so the grid still
+            // processes keys other than Enter, Delete and Insert.
+            e.Handled = true;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    EditCurrentEvent();
+                    break;
+                case Keys.Delete:
+                    DeleteCurrentEvent();
+                    break;
+                case Keys.Insert:
+                    AddEvent();
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list like the refresh button and keeps the current event.
+        /// </summary>
+        public void RefreshCurrentRow()
         {
             EventsViewDataSet.EventsRow row = GetCurrentRow();
             // A refresh keeps the current event, or uses -1 when the list is empty.
             FillDataSet(row != null ? row.EventID : -1);
         }
-
-        private void eventsDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            toolStripButton2_Click(this, EventArgs.Empty);
-        }
-
-        private void eventsDataGridView_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Handled is set first and cleared only in the default case, so the grid still
-            // processes keys other than Enter, Delete and Insert.
-            e.Handled = true;
-
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    toolStripButton2_Click(this, EventArgs.Empty);
-                    break;
-                case Keys.Delete:
-                    toolStripButton3_Click(this, EventArgs.Empty);
-                    break;
-                case Keys.Insert:
-                    toolStripButton1_Click(this, EventArgs.Empty);
-                    break;
-                default:
-                    e.Handled = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reloads the list like the refresh button and keeps the current event.
-        /// </summary>
-        public void RefreshCurrentRow()
-        {
-            toolStripButton4_Click(this, EventArgs.Empty);
-        }
     }
 }
